The XML form of a series' sampling period can only be read as an ISO 8601 duration such as "PT1M". Someone who edits the XML by hand and writes the period as an ordinary clock time, "00:01:00", gets a FormatException, although the meaning is clear. Please let the Period element also accept clock times with hours, minutes and seconds, optionally preceded by a number of days, as in "1.00:00:00". Durations must keep reading as they do now, text in neither form must still fail with a FormatException, and the XML we write must not change.

The period travels through XML as a string. The XmlPeriod getter turns the TimeSpan into an ISO 8601 duration, and the setter hands any non-null text straight to XmlConvert.ToTimeSpan. That method understands the duration grammar and nothing else, so the only spelling a person may use is the one the program itself writes. For machine-written files that is enough; for files touched by hand it is a needless trap.

The clock form is the obvious thing to type, because it is how TimeSpan itself prints: one minute shows as 00:01:00. Today, assigning "00:01:00" to XmlPeriod reaches XmlConvert.ToTimeSpan, which throws a FormatException, while "PT1M" gives a period of one minute. Once the setter knows both forms, the two strings give the same one-minute value. Likewise "1.00:00:00" goes from an exception to a period of one day, the same as "P1D".

I want the change on the reading side only. The getter already produces a well-defined duration, and existing files and any other reader of them may depend on it, so writing stays with XmlConvert.ToString. A period read from "00:01:00" is therefore written back as "PT1M". This normalises the spelling without altering the value, and it means no new notation ever appears in files the program produces.

For recognising the clock form I prefer explicit formats over TimeSpan.Parse. The general parser is too generous here: it reads a bare "5" as five days, which is hardly what someone setting a sampling period means, and it takes culture into account. Two exact formats, one for hours, minutes and seconds and one with a leading day count, keep the accepted set small and easy to document. With the invariant culture passed in, the outcome does not depend on the machine. A short form such as "00:05" stays rejected too, which is right, since it could be read as minutes or as seconds.

The order of the two attempts cannot cause a conflict. A duration carries a P designator and has no colons, while both clock formats require colons and leave no room for a letter, so no string can match both. I try the clock formats first with TryParseExact, which reports failure without throwing, and fall through to XmlConvert.ToTimeSpan with the untouched text. That way every string outside the clock forms meets exactly the call it meets today, and malformed input still ends in that method's FormatException. Doing it the other way round would mean catching an exception as ordinary control flow.

A few boundaries follow from the formats. Hours must be two digits and lie below 24, so "24:00:00" is not a valid clock time and still fails; a full day has to be written "1.00:00:00" or "P1D". Negative clock times and fractions of a second do not match either. I trim the text before comparing it with the clock formats, since a hand-edited element may well have its content on its own line. The null check in the setter stays as it is, so a null value still leaves Period alone.

The parsing goes into a small private helper, so the setter remains a guard and an assignment. Nothing public is added and no signature moves. Serie, which copies its options through new SerieOptions(model.Options), is unaffected, because that path never goes through the XML text. The header comment and the summary on XmlPeriod both describe the duration as the whole story, so both need to mention the second accepted form.

A test should set XmlPeriod to "PT1M", "00:01:00" and "1.00:00:00" and check the resulting Period, then read XmlPeriod back after the clock form and expect "PT1M". It should also pin the refusals: "5", "00:05", "24:00:00" and plain nonsense must each throw a FormatException. One round trip through XmlSerializer with a clock time surrounded by line breaks would cover the trimming.

@@ -2,10 +2,12 @@
  * Options for a series: a sampling period, a target series name and an optional over-aggregation
  * period. The data contract serializer writes the nullable TimeSpan and enum properties directly.
  * The XML serializer skips them and uses string shadow properties instead, which convert the
- * period to an XML duration and the enum to its name.
+ * period to an XML duration and the enum to its name. On read, the period may also be given as a
+ * clock time, which is easier to write by hand.
  */
 using Ixvetia.Common.Misc.Extensions;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +20,16 @@
         #region Constructor
         private const int DEFAULT_PERIOD = 1;
         private static readonly string DEFAULT_TARGET_SERIE = Serie.SerieType.MinuteStats.ToString();
+
+        /// <summary>
+        /// Clock times accepted for the XML period besides durations: "00:01:00", or "1.00:00:00"
+        /// with a leading number of days.
+        /// </summary>
+        private static readonly string[] CLOCK_PERIOD_FORMATS =
+        {
+            @"hh\:mm\:ss",
+            @"d\.hh\:mm\:ss"
+        };
 
         /// <summary>
         /// Defaults are a 1-minute period and the target "MinuteStats", taken from
@@ -84,8 +96,10 @@
 
         /// <summary>
         /// XmlConvert writes an ISO 8601 duration, e.g. a 1-minute period becomes "PT1M". On read,
-        /// a null value keeps the current Period, and a malformed string makes
-        /// XmlConvert.ToTimeSpan throw a FormatException.
+        /// a null value keeps the current Period. A clock time such as "00:01:00" or "1.00:00:00"
+        /// is accepted as well as a duration, and a string in neither form makes
+        /// XmlConvert.ToTimeSpan throw a FormatException. A period read from a clock time is
+        /// written back as a duration.
         /// </summary>
         [XmlElement("Period")]
         public string XmlPeriod
@@ -103,10 +117,26 @@
             {
                 if (value != null)
                 {
-                    Period = XmlConvert.ToTimeSpan(value);
+                    Period = ParsePeriod(value);
                 }
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tries the clock formats first. They require colons, which a duration never contains, so
+        /// any duration goes on to XmlConvert unchanged.
+        /// </summary>
+        private static TimeSpan ParsePeriod(string value)
+        {
+            TimeSpan result;
+            if (!TimeSpan.TryParseExact(value.Trim(), CLOCK_PERIOD_FORMATS, CultureInfo.InvariantCulture, out result))
+            {
+                result = XmlConvert.ToTimeSpan(value);
+            }
+            return result;
+        }
+        #endregion
     }
 }
